The crocodile's pause after being clicked does not line up with its fall animation. The 2.8-second stop runs on wall-clock time even while the crocodile is off screen. Off screen its Animator is switched off, so the fall animation freezes while the countdown keeps going. When the crocodile scrolls back into view it can already be walking while its fall animation is still playing. If the object is deactivated during the pause, the crocodile can also stay stopped for good. The pause should only elapse while the fall animation is actually running, and it should survive the object being switched off and on.

Today a click in the walk state plays "CrocodileAni_Fall", sets isStop to true and starts the IE_StopTime coroutine. That coroutine waits 2.8 real seconds and then clears isStop. Update only translates the crocodile while renderer.isVisible is true and isStop is false. The visibility callbacks set up in Start switch crocodileAnimator.enabled off when the object becomes invisible and back on when it becomes visible. So the fall animation is tied to visibility, but the timer that is meant to cover it is not.

Here is a concrete case. The player clicks at t = 0 and the fall begins. At t = 1 the camera moves and the crocodile goes off screen, so the Animator freezes one second into the fall. The coroutine keeps counting and clears isStop at t = 2.8. At t = 5 the crocodile comes back into view. The Animator resumes the fall from about one second in, but isStop is already false, so Update slides the crocodile sideways while it is still falling. With the change, the remaining pause holds at 1.8 seconds from t = 1 to t = 5. It then counts down and clears at t = 6.8, which is exactly when 2.8 seconds of fall have been shown.

There is a second failure of the same mechanism. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the crocodile is switched off during the pause, IE_StopTime never reaches the line that clears isStop. The crocodile then stays stopped for good, because the click handler only reacts in the walk state and the fall never restarts the coroutine. A remaining-time field that Update counts down has neither problem. It simply pauses while Update does not run and picks up again on reactivation.

I could keep the coroutine and make it poll the Animator instead of using WaitForSeconds. That still leaves the deactivation problem, and it keeps two places, the coroutine and Update, that both reason about isStop. Putting the countdown in Update keeps all movement and pause logic together. It also lets me gate the countdown on exactly the same thing that freezes the animation.

For that gate I use crocodileAnimator.enabled rather than renderer.isVisible. The problem is a mismatch between the countdown and the animation. The Animator's enabled flag is what the visibility callbacks drive, so it is the most direct condition. In practice the two probably agree, since both come from the renderer's visibility. The countdown runs before the movement block in the same frame, so on the frame the pause ends the crocodile starts walking right away. The old code would have resumed on the first Update after the coroutine fired, one frame or so later, which nobody will notice. I clamp the remaining time to zero when it runs out, so leftover negative time from a long frame never carries over. The 2.8 value becomes a named constant next to F_Speed, so the click handler and the comments refer to one number.

There is a side effect worth noting. If the Animator leaves the fall and returns to "CrocodileAni_walk" before 2.8 seconds pass, a second click under the old code starts a second coroutine. The first one then clears isStop early, cutting the new pause short. Setting the remaining time in the click handler instead restarts the full pause, which is what a fresh fall should get. Whether the animator can return to walk that early depends on its transitions and probably does not happen, but the new behaviour is correct either way.

Several comments become false and need updating. The file header says a 2.8 second coroutine clears isStop. The click handler's comment says ignoring other states means no second coroutine starts. The comment inside IE_StopTime describes the old resume rule. IE_StopTime itself becomes unused and goes away. It is private, so nothing outside can depend on it. I leave the System.Collections import in place. The public fields T_Target01 and T_Target02 do not change. Crocodile_Open also stays, since an animation event calls it by name.

A test should play the click, mark the object invisible so the Animator is disabled, advance well past 2.8 seconds, and check that isStop is still true and the position has not changed. After making it visible again, the test should check that movement resumes only after the remaining time has elapsed. A second case should deactivate and reactivate the object mid-pause and confirm the crocodile eventually walks again.

@@ -1,8 +1,9 @@
 /*
  * Walks the crocodile back and forth between two target transforms, but only while it is on
  * screen. Its Animator runs only while the object is visible. A click during the walk state plays
- * a fall animation and a water sound. It also sets isStop, which halts movement until a 2.8 second
- * coroutine clears it. An animation event plays the opening sound.
+ * a fall animation and a water sound. It also sets isStop, which halts movement for a 2.8 second
+ * pause. The pause only counts down while the Animator runs, so it freezes off screen along with
+ * the fall animation. An animation event plays the opening sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public Transform T_Target02;
     private bool isStop = false;
     private float F_Speed = 1;
+    // Length of the pause after a click, and how much of it is still left to run.
+    private const float F_StopDuration = 2.8f;
+    private float F_StopTimer = 0;
 
     // Use this for initialization
     void Start() {
@@ -31,19 +35,28 @@
 
         UIEventListener.Get(gameObject).onClick += (GameObject go) => {
             currentState = crocodileAnimator.GetCurrentAnimatorStateInfo(0);
-            // Clicks in any other state, including during the fall, are ignored, so no second
-            // coroutine starts.
+            // Clicks in any other state, including during the fall, are ignored; a new fall
+            // always restarts the full pause.
             if (currentState.IsName("CrocodileAni_walk")) {
                 crocodileAnimator.Play("CrocodileAni_Fall");
                 App.MgrAudio.Play("water_1", false);
-                isStop = true; 
-                StartCoroutine(IE_StopTime());
+                isStop = true;
+                F_StopTimer = F_StopDuration;
             }
         };
     }
 
     // Update is called once per frame
     void Update() {
+        // The pause only elapses while the Animator is running, so time spent off screen, when
+        // the fall animation is frozen, does not count toward it.
+        if (isStop && crocodileAnimator.enabled) {
+            F_StopTimer -= Time.deltaTime;
+            if (F_StopTimer <= 0) {
+                F_StopTimer = 0;
+                isStop = false;
+            }
+        }
         if (renderer.isVisible && isStop == false) {
             // Translate defaults to local space, so the rotation set at each bound decides which
             // way it walks next.
@@ -65,9 +78,4 @@
     public void Crocodile_Open() {
         App.MgrAudio.Play("crocodile_open", false);
     }
-    IEnumerator IE_StopTime() {
-        yield return new WaitForSeconds(2.8f);
-        // Movement resumes only after 2.8 seconds have passed, since Update checks isStop.
-        isStop = false;
-    }
 }
